When the debug overlay is switched away from the resource totals and back later, it can show the old figures for up to five seconds, as if they were current. Selecting that view should show fresh totals from its first frame; the five-second refresh while it stays selected should remain.

The resource totals are sampled on a countdown. GetResourceTotalsDisplay subtracts Time.unscaledDeltaTime from m_timeUntilUpdateResourceTotals and, only once the value drops below zero, sets it to 5, then gathers. The subtraction happens only inside that method, and Update calls it to fill the text for the totals view. While another mode is selected the countdown therefore stands still instead of expiring, and the cached text survives with it. Someone who opens the totals to see what a level change did to memory reads numbers from before the change, with nothing on screen to say so.

Say the view is left with 4.2 seconds on the timer and selected again ten minutes later, with a frame time of 0.016. Today the timer goes to 4.184, the comparison with zero fails, and the ten-minute-old text stays up for roughly another 4.2 seconds. If the timer is put back to 0 whenever mode 3 is not selected, the same frame takes it to -0.016, a sample is gathered at once and the timer restarts at 5.

I prefer resetting the timer in Update to letting it run down in every mode. A countdown that keeps running would still show stale figures after a quick switch away and back, which is just when two readings get compared. Update already looks at the mode each frame, so a separate check for anything other than 3 covers every way of leaving the view and needs no record of the previous mode. The comparison also has to accept zero: with a frame time of exactly 0 a reset timer stays at 0, the strict test fails, and the old text, or no text at all on the very first call, would be returned. Accepting zero closes that gap and otherwise moves a refresh only when the countdown lands on 0 exactly.

The cost is one Gather each time the view is selected, even after a brief switch away; that is probably acceptable for a debug overlay, though how expensive Gather is still has to be checked. The summary on the method describes when the first sample is taken, so it has to mention the reset. A test should select the totals, leave for one frame, return and expect a new sample on that first frame, including with a zero frame time. It should also pin down that staying in mode 3 reuses the text until the 5 seconds are used up. The loading-status setters that the combat code calls have no part in this.

@@ -61,6 +61,12 @@
 		{
 			this.m_text.text = this.GetResourceTotalsDisplay();
 		}
+		if (Singleton<BC.GlobalVars>.Instance.debugInfoDisplayResourceMode != 3)
+		{
+			// The countdown only runs while the totals are shown. Expire it here so that selecting
+			// mode 3 again takes a new sample instead of showing the old one.
+			this.m_timeUntilUpdateResourceTotals = 0f;
+		}
 	}
 
 	/// <summary>
@@ -101,13 +107,14 @@
 
 	/// <summary>
 	/// Counts down in unscaled time, so it keeps running while the game is paused. The timer starts
-	/// at zero, so the first call with a positive frame time gathers at once. After that a new
-	/// sample is taken every 5 seconds, and the cached text is returned in between.
+	/// at zero, and Update puts it back to zero whenever mode 3 is not selected, so the first call
+	/// after the mode is selected gathers at once. While the mode stays selected a new sample is
+	/// taken every 5 seconds, and the cached text is returned in between.
 	/// </summary>
 	private string GetResourceTotalsDisplay()
 	{
 		this.m_timeUntilUpdateResourceTotals -= Time.unscaledDeltaTime;
-		if (this.m_timeUntilUpdateResourceTotals < 0f)
+		if (this.m_timeUntilUpdateResourceTotals <= 0f)
 		{
 			this.m_timeUntilUpdateResourceTotals = 5f;
 			StringBuilder stringBuilder = new StringBuilder();
